The manifest entry returned by FeedServer.Add records the content's character count as Size, while the file served is UTF-8 bytes. For any non-ASCII content the entry is wrong and cannot match what Updater downloads. Size and hash should both describe the served bytes.

Add writes the content with File.WriteAllText, which uses UTF-8 without a byte order mark. It then builds the FileEntry with Size = content.Length and Hash = Sha256(content). Sha256 hashes Encoding.UTF8.GetBytes(content), so the hash already describes the bytes on disk. Size does not: content.Length counts UTF-16 characters. For ASCII content the two counts agree, which is probably why the tests pass with values like "game" or "items v2" (8 characters, 8 bytes). A content of "é" has a length of 1 but is served as 2 bytes. So the entry claims 1 while the hash covers 2 bytes, and any Updater check against Size would fail or act on a false number.

I could change only the Size expression to Encoding.UTF8.GetByteCount(content). That would still leave the write, the size and the hash each encoding the string separately and only agreeing by convention. I would rather encode the content once, write those exact bytes with File.WriteAllBytes, and take both Size and Hash from the same array. Encoding.UTF8.GetBytes emits no preamble, so the bytes on disk are the same as what WriteAllText produces today. The served files do not change, only the reported size. To hash the array I split Sha256 into a private byte[] overload and keep the public string version delegating to it. That way FeedServer.Sha256("gamE") and every other existing call returns exactly the same lowercase hex as now.

Edge cases: an empty string gives Size 0 under both the old and new code, and its hash is unchanged. A multi-byte file such as "Daten ä" goes from Size 7 to 8, with the hash unchanged. The Path stripping and the comment about the lowercase hash stay as they are. I add a short comment saying that the entry describes the bytes on disk.

A test should add a file with non-ASCII content. It should assert that the entry's Size equals the length of the bytes the feed actually serves, and that Updater accepts the download.

@@ -58,11 +58,14 @@
         {
             var file = Path.Combine(Root, path);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, content);
+            // The entry must describe the bytes on disk, so the content is encoded once and those
+            // same bytes are written, measured and hashed; Size is a byte count, not a char count.
+            var bytes = Encoding.UTF8.GetBytes(content);
+            File.WriteAllBytes(file, bytes);
             // The "files/" prefix is dropped because Updater adds it back when downloading, so
             // "files/Data/Local/items.bmd" yields Data/Local/items.bmd. The hash is lowercase,
             // which HashMatches accepts case-insensitively.
-            return new FileEntry { Path = path.Replace("files/", ""), Size = content.Length, Hash = Sha256(content) };
+            return new FileEntry { Path = path.Replace("files/", ""), Size = bytes.Length, Hash = Sha256(bytes) };
         }
 
         public void WriteManifest(Manifest manifest)
@@ -73,8 +76,13 @@
 
         public static string Sha256(string content)
         {
+            return Sha256(Encoding.UTF8.GetBytes(content));
+        }
+
+        private static string Sha256(byte[] bytes)
+        {
             using (var sha = SHA256.Create())
-                return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(content))).Replace("-", "").ToLowerInvariant();
+                return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
         }
 
         public void Dispose()
